The legend's text box width stops being DPI-independent once the control is scaled more than once. TextBoxWidth is meant to be in 96 DPI units, but after a second scaling pass it reads back a wrong number, and setting it gives boxes too narrow or too wide next to the rest of the legend. Setting 200 should give the same on-screen proportion however many scaling passes have run. Reading the property should return exactly the value last set, without losing a unit to rounding. With a single pass, the laid-out width should stay as it is today.

TextBoxWidth promises 96 DPI units: the caller speaks in unscaled pixels and the control keeps a device pixel width in textBoxWidth. The conversion both ways goes through scaleFactor. That works only as long as scaleFactor describes the whole distance between 96 DPI and the current state of the layout.

It does not after a second scaling pass. ScaleControl overwrites scaleFactor with the factor it receives, yet multiplies textBoxWidth and every other layout field in place. The fields therefore accumulate all the factors while scaleFactor remembers only the last one. The factor given to ScaleControl is relative to the current size, and Windows Forms can probably deliver more than one during the control's life, for instance when a parent is rescaled, so the two can drift apart in ordinary use.

A pass of 1.5 followed by a pass of 1.0 shows it. Today textBoxWidth goes from 200 to 300 and stays at 300, buttonWidth goes from 40 to 60, and scaleFactor ends at 1.0. Reading TextBoxWidth then gives 300 instead of 200, and setting it to 200 stores 200 device pixels beside buttons that are 60 wide. I know the program assigns 200 to this property from the view that configures the legend, so the setter matters as much as the getter. With the factors multiplied together, scaleFactor ends at 1.5, the getter returns 200 and the setter stores 300.

Going up and back down is just as wrong. After 1.25 and then 0.8 the field returns to 200, but scaleFactor is 0.8, so the getter answers 250 and setting 200 stores 160. Under the new behaviour the product is 1.0, the getter answers 200 and setting 200 stores 200.

Accumulating the factor is the core of the fix, but I also want to keep the unscaled width itself instead of recovering it by division. Even with one pass, the present round trip loses a unit: 201 at 1.25 is stored as 251, and 251 divided by 1.25 truncates to 200. Holding the caller's value makes the getter exact, and the device width becomes something derived from it in a single place, used by both the setter and ScaleControl. A caller may notice that the getter now gives back 201 in that case, which is what the property should have said all along.

The alternative is to leave scaleFactor as the last factor and stop compounding the fields, but that would be wrong: each call is relative, so compounding is the correct part and the overwritten factor is the faulty one. The margins, line height and button width keep their in-place multiplication. They have no public property that converts back, so the mismatch cannot reach a caller through them. They can still lose a pixel to truncation over several passes; that is a smaller, separate matter which I leave alone.

One detail needs care. A product of float factors can land a hair under the exact value, and truncating 199.9999 would drop a whole pixel. I add a tolerance of 0.01 before the cast. For ordinary DPI ratios, which are whole numbers over 96, a fractional part never exceeds 95/96, about 0.9896, so the tolerance cannot push a genuine fraction up to the next pixel, and a single pass keeps the truncated width it has now. The base call must still receive the factor of the current pass, not the product, because it resizes children that already carry the earlier passes.

A test should drive ScaleControl through a small subclass or the public Scale method. It should pin the getter at 200 after 1.5 then 1.0 and after 1.25 then 0.8, check the width laid out after setting 200 in both states, and confirm that 201 at 1.25 reads back as 201. A single pass at 1.5 with 300 set should still lay out 450. The comments on scaleFactor, TextBoxWidth and ScaleControl describe the last-factor behaviour, so they have to change along with the code.

@@ -110,8 +110,12 @@
         private LegendButtonCollection buttons = new LegendButtonCollection();
 
         /// <summary>
-        /// Pixel width multiplied by the DPI factor in ScaleControl; the TextBoxWidth property
-        /// converts to and from the unscaled value.
+        /// Text box width at 96 DPI, exactly as last set through the TextBoxWidth property.
+        /// </summary>
+        private int unscaledTextBoxWidth = 200;
+        /// <summary>
+        /// Width in device pixels used for the layout, derived from unscaledTextBoxWidth and
+        /// scaleFactor.
         /// </summary>
         private int textBoxWidth = 200;
         private int maxNumberOfCharacters = 10;
@@ -158,7 +162,8 @@
         private bool debugOn = false;
 
         /// <summary>
-        /// Stays at one, the 96 DPI factor, until ScaleControl runs.
+        /// Product of all factors passed to ScaleControl, so it always relates the current layout
+        /// to 96 DPI; it stays at one until ScaleControl runs.
         /// </summary>
         private System.Drawing.SizeF scaleFactor = new System.Drawing.SizeF(1F, 1F);
         #endregion
@@ -749,20 +754,21 @@
         }
 
         /// <summary>
-        /// Works in 96-DPI units: get divides the scaled field by the last DPI factor and set
-        /// multiplies, so 300 at factor 1.5 is stored as 450. The new width takes effect the next
-        /// time lines are placed or InitializeControl runs.
+        /// Works in 96-DPI units: get returns the value last set, and set derives the device pixel
+        /// width from the accumulated factor, so 300 at factor 1.5 is laid out as 450. The new
+        /// width takes effect the next time lines are placed or InitializeControl runs.
         /// </summary>
         [System.ComponentModel.Category("Layout"), System.ComponentModel.Description("Get or set the text box width.")]
         public int TextBoxWidth
         {
             get
             {
-                return (int)(this.textBoxWidth / scaleFactor.Width);
+                return this.unscaledTextBoxWidth;
             }
             set
             {
-                this.textBoxWidth = (int)(value * scaleFactor.Width);
+                this.unscaledTextBoxWidth = value;
+                this.textBoxWidth = GetScaledTextBoxWidth();
             }
         }
 
@@ -944,14 +950,27 @@
         #endregion
 
         /// <summary>
-        /// Stores the factor and multiplies every layout field in place, truncating to int, before
-        /// the base call scales the child controls. At factor 1.5, outerMargin 10 becomes 15,
-        /// buttonWidth 40 becomes 60 and lineHeight 20 becomes 30. Because the fields are
-        /// overwritten, a second call scales the already scaled values again.
+        /// Text box width in device pixels, truncated to int like the other layout fields. The
+        /// small tolerance keeps a product that float rounding leaves just below a whole number,
+        /// such as 199.9999, from losing a pixel.
+        /// </summary>
+        private int GetScaledTextBoxWidth()
+        {
+            return (int)(this.unscaledTextBoxWidth * this.scaleFactor.Width + 0.01F);
+        }
+
+        /// <summary>
+        /// Multiplies the factor into scaleFactor and scales the layout fields, truncating to int,
+        /// before the base call scales the child controls. At factor 1.5, outerMargin 10 becomes
+        /// 15, buttonWidth 40 becomes 60 and lineHeight 20 becomes 30. Each factor is relative to
+        /// the current size, so a second call compounds with the first; the text box width is
+        /// derived anew from its 96 DPI value.
         /// </summary>
         protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
         {
-            this.scaleFactor = factor;
+            this.scaleFactor = new System.Drawing.SizeF(
+                this.scaleFactor.Width * factor.Width,
+                this.scaleFactor.Height * factor.Height);
 
             outerMargin = (int)(factor.Width * outerMargin);
             innerVerticalMargin =(int)(factor.Height * innerVerticalMargin);
@@ -959,7 +978,7 @@
             buttonWidth = (int)(factor.Width * buttonWidth);
             lineHeight = (int)(factor.Height * lineHeight);
             panelTopMargin = (int)(factor.Height * panelTopMargin);
-            textBoxWidth = (int)(factor.Width * textBoxWidth);
+            textBoxWidth = GetScaledTextBoxWidth();
             scrollBarWidth = (int)(factor.Width * scrollBarWidth); 
 
             base.ScaleControl(factor, specified);
